Setting AllowNegative on the plot results validation has no effect on the checks. A value such as -1.5E-3 is refused because it holds two minus signs, whatever the flag says. A screen also has no working public call to check a finished entry, since ValKeyPress does nothing. Callers should be able to hand over a complete text and learn whether it is a usable real number, with the answer also in ValidReal. AllowNegative and AllowZero should both be respected, and words such as NaN should not pass. With AllowNegative off, a leading minus must stay refused.

The checks in ValNewString work on character positions in the entered text, and the minus sign is looked up with a single IndexOf. That lookup cannot tell a sign in front of the number from a sign inside the exponent. AllowNegative exists as a property, but neither the position lookups nor the repeat test on KeyNegative consult it, so a caller who sets it to true gets the same answer as one who leaves it false.

Take "-1.5E-3" with AllowNegative true. Today the text holds a minus at position 1 and another at position 6, so MoreThanOne answers true for KeyNegative and KeyAscii becomes 0, which means refusal. A plain "-5" has only one minus and gets past that test, but the branches after it probably treat a minus without an E as wrong, so it most likely ends up invalid as well. I want a test for both.

The smallest sound remedy is to take an allowed leading minus off before the positions are worked out. The chain then sees "1.5E-3", where the only minus is at position 5, directly after the E at position 4. That is the form the checks already deal with when the number is positive, so I do not have to touch their comparisons. Adding an AllowNegative condition to each branch that mentions CheckNegativePos would be the alternative, but it spreads one rule over many places and still leaves the first minus hiding the second one.

Taking the sign off has a side effect I have to cover. "-5-" becomes "5-", which no longer counts as two minus signs, so the repeat test would stop cancelling it. I therefore add a branch next to that test: when a sign was taken off, and the rest still has a minus but no E, KeyAscii is set to 0. "--5" is caught the same way. A lone "-" leaves an empty string, which already means not valid but not cancelled, and that suits someone who is about to type the digits.

The zero test should keep parsing the text as it was entered, not the shortened one. Otherwise "-+5" would be parsed as "+5" and be accepted, although the full text is no number. Keeping the entered string in its own variable avoids that. "-0" parses to a value equal to 0, so AllowZero still decides about it.

Honouring the flag is of little use without a way to ask. ValKeyPress is public but marked obsolete, and its body is empty, so nothing passed to it is checked. I leave it alone, because callers may still compile against it, and add ValEntry beside it, which takes a string and returns a bool. It runs the same rules. When they refuse the text by zeroing the key code they do not set ValidReal, so ValEntry has to set it to false itself, or the answer from an earlier entry would leak through.

A finished entry may be pasted instead of typed, so it can contain words that double.Parse understands. "NaN" does not equal 0 and would pass the zero test. ValEntry therefore parses an accepted text once more and turns down NaN and infinities. With NumberOfExp set to 3, an overflowing number such as "1E999" is refused in either case: where the runtime throws, the existing catch sets ValidReal to false, and where it returns infinity, the new test does.

Tests should go through ValEntry. With AllowNegative true, "-5" and "-1.5E-3" return true, while "-", "--5" and "-5-" return false. With it false, both negative numbers return false and "1E-5" still returns true, since the exponent sign does not depend on the flag. "-0" should follow AllowZero. One more case should check a good entry followed by a refused one on the same object, to pin down that ValidReal does not keep the old answer.

@@ -39,7 +39,8 @@
         public bool InitValid { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether allow negative.
+        /// Gets or sets a value indicating whether a leading minus sign is accepted. The minus
+        /// sign of an exponent does not depend on this setting.
         /// </summary>
         public bool AllowNegative { get; set; }
 
@@ -92,8 +93,19 @@
         {
             try
             {
+                // With AllowNegative set, a leading minus sign belongs to the value and is taken
+                // off before the checks. A sign on its own leaves an empty string, which is not
+                // valid yet but does not cancel the keystroke.
+                string EnteredString = NewString;
+                bool HasSign = this.AllowNegative && NewString.StartsWith("-", StringComparison.Ordinal);
+
+                if (HasSign)
+                {
+                    NewString = NewString.Substring(1);
+                }
+
                 // Positions are one-based, so a 0 in the checks below means the character is
-                // absent and a leading minus sign reads as position 1.
+                // absent and a leading minus sign that was not taken off reads as position 1.
                 long CheckNegativePos = NewString.IndexOf("-") + 1;
                 long CheckIEPos = NewString.IndexOf("E") + 1;
                 long CheckControlDecPos = NewString.IndexOf(".") + 1;
@@ -111,6 +123,11 @@
                     // only set ValidReal.
                     KeyAscii = 0;
                 }
+                else if (HasSign && CheckNegativePos != 0 && CheckIEPos == 0)
+                {
+                    // After the leading sign, another minus sign can only belong to an exponent.
+                    KeyAscii = 0;
+                }
                 else if (this.MoreThanOne(KeyNegative, NewString))
                 {
                     KeyAscii = 0;
@@ -167,7 +184,7 @@
                 {
                     this.ValidReal = false;
                 }
-                else if (double.Parse(NewString) == 0 && !this.AllowZero)
+                else if (double.Parse(EnteredString) == 0 && !this.AllowZero)
                 {
                     this.ValidReal = false;
                 }
@@ -265,5 +282,31 @@
         public void ValKeyPress(int KeyAscii, AesTextEdit Box)
         {
         }
+
+        /// <summary>
+        /// Checks a complete entry and stores the outcome in <see cref="ValidReal"/>.
+        /// </summary>
+        /// <param name="Entry">The complete text to check.</param>
+        /// <returns>True if the entry is a valid real.</returns>
+        public bool ValEntry(string Entry)
+        {
+            // Any code other than 0 will do, because 0 is how ValNewString reports a refusal.
+            int KeyAscii = KeyDecimal;
+            this.ValNewString(Entry, ref KeyAscii);
+
+            if (KeyAscii == 0)
+            {
+                // A refusal leaves ValidReal as it was, so the previous outcome is cleared here.
+                this.ValidReal = false;
+            }
+            else if (this.ValidReal)
+            {
+                // Words such as NaN can be parsed but are not usable values.
+                double Number = double.Parse(Entry);
+                this.ValidReal = !double.IsNaN(Number) && !double.IsInfinity(Number);
+            }
+
+            return this.ValidReal;
+        }
     }
 }
